Starting a conversation through IAutomation means passing participant URIs, context types and context data as three separate arrays. The context arrays belong together only by position, and nothing checks that they match, so a forgotten or reordered entry compiles and crosses to the client as it is. Callers should be able to describe a conversation step by step, with each context type given together with its data, and start it through either StartConversation or StartConversationEx. A missing participant URI should be rejected before the client is called. Existing array-based calls and the COM interface layout must stay unchanged.

IAutomation has two ways to start a conversation. StartConversation returns a ConversationWindow directly, while StartConversationEx returns an AsynchronousOperation and accepts an optional callback and state. Both take the same participant, context-type and context-data arrays, and the comments say that these arrays cross with the default SAFEARRAY marshaling.

The weak point is the relation between the context-type array and the context-data array. An entry in one describes the entry at the same index in the other, but that link exists only in the caller's head. The compiler sees two unrelated arrays, and the marshaler copies each of them separately, so neither notices when they disagree.

Take a caller that wants two contexts and builds a context-type array of length 2, but adds only "agenda" to the data array, which then has length 1. Under the present lines this compiles, and two SAFEARRAYs with 2 and 1 elements go to the client. What the client does then is its own affair, and the managed side gives no hint where the mistake was made. Swapping two data entries is worse, because even the lengths agree.

The obvious remedy would be another overload on IAutomation itself, but that is not possible here. It is a ComImport interface whose member order has to follow the client's definition, so an extra member would claim a slot that the client's interface does not have. Whatever I add must be ordinary managed code on top of the existing members.

I therefore want a small class, ConversationStartRequest, that collects the conversation modes, the participants and the contexts. Two extension methods on IAutomation accept it and forward to the existing members. Extension methods keep the call where a reader expects it, on the automation object, and they work for any implementation of IAutomation. AutomationClass is probably one of them.

The two new methods can reuse the names StartConversation and StartConversationEx. C# looks at extension methods only when no instance method is applicable, and a ConversationStartRequest does not convert to the AutomationModalities value that the interface members take first. Every array-based call therefore still binds to the COM member, and a call with a request binds to the extension.

Inside the request I store each context as one KeyValuePair of AutomationModalitySettings and object, in a single list. Two parallel lists would only move the same hazard into the new class. With one list, the type array and the data array are both built from contexts.Count entries in the same order, so they cannot differ in length or drift apart. In the example above, the caller makes two AddContext calls, each of which needs its data argument, and the arrays that go out both have length 2.

The request does not judge the contexts themselves. Null data is accepted, because a null element in an object array is a legitimate value to marshal and I have no grounds to forbid it. Adding the same context type twice keeps both entries in order, which is what a caller can already express with arrays. AddContexts takes a sequence of pairs, so settings held in a dictionary can be passed without unpacking.

Participants are different, because a null or empty URI cannot name anyone. AddParticipant throws an ArgumentException at the point where the bad value is supplied, instead of letting it travel inside an array. AddParticipants copies the sequence and checks every entry before it stores any. If it receives "userA" and then an empty string, it throws and the request still has exactly the participants it had before. The array-based members keep accepting whatever they accept today.

A request with no participants or no contexts produces zero-length arrays, not null. I prefer this because the two context arrays then follow the same rule in every case, with equal lengths even at zero. Whether the client treats an empty SAFEARRAY exactly like a null one still has to be checked against the running client. A caller who depends on passing null can keep using the array-based member.

The optional callback and state of StartConversationEx need care. When a caller omits an optional object parameter, the C# compiler chooses the value from the attributes on that parameter, and this value is not the same for the callback and the state. If the extension used a plain null default for both, an omitted state would reach the client as something other than it does today. I repeat the attributes of the interface member on the extension's parameters, so the omitted values are chosen by the same rule and are then forwarded untouched.

The arrays are built anew on each call, so one request can start several conversations, and adding a participant between two calls affects only the second one. The class is a plain mutable collector without locking, which suits an object that is built and used in one place. I mark both new types ComVisible(false), because they exist for managed callers and have no place in anything exported to COM.

Some comments have to follow. The opening description covers only the interfaces, so it should say that the file also holds managed helpers that take no part in the COM binding. The comments on IAutomation and its two start members should state the positional pairing and point to the request as the safer route. The new class also needs System.Collections.Generic for List, KeyValuePair and IEnumerable.

Tests need no running client, because a managed fake that implements IAutomation can record its arguments. They should pin down that two contexts arrive in order with matching indexes, that an empty request yields three zero-length arrays, and that callback and state pass through unchanged. They should also check that a null request throws ArgumentNullException before the fake is reached, that a rejected sequence leaves the request as it was, and that a call with explicit arrays still lands on the interface member.

@@ -8,11 +8,16 @@
  * with boolean Can... queries that take the same action, property or permission argument. The two
  * collection interfaces hand out their items through a marshaled enumerator, so they work with
  * foreach.
+ *
+ * Besides the interfaces, the file holds two managed helpers for starting conversations,
+ * AutomationExtensions and ConversationStartRequest. They are ordinary classes that call the
+ * interface members, have no GUID or dispatch ids, and take no part in the COM binding.
  */
 namespace UCCollaborationLib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -176,6 +181,8 @@
     /// <summary>
     /// StartConversation and JoinConference return a ConversationWindow directly. Their Ex forms
     /// instead return an AsynchronousOperation and accept the optional callback and state.
+    /// AutomationExtensions adds forms of StartConversation and StartConversationEx that take a
+    /// ConversationStartRequest in place of the separate arrays.
     /// </summary>
     [ComImport, Guid("2EDAF003-14A6-4FAF-8A72-99526D048D63"), TypeLibType((short) 4288)]
     public interface IAutomation
@@ -184,7 +191,9 @@
         void LaunchAddContactWizard([MarshalAs(UnmanagedType.BStr), In] string _contactEmail = "0");
         /// <summary>
         /// The participant, context-type and context-data arrays have no MarshalAs, so COM interop
-        /// passes them with its default array marshaling, which is SAFEARRAY.
+        /// passes them with its default array marshaling, which is SAFEARRAY. Each context type
+        /// belongs to the context data at the same index, and nothing on the managed side checks
+        /// that the two arrays match. A ConversationStartRequest keeps the pairs together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -194,6 +203,8 @@
         ConversationWindow JoinConference([MarshalAs(UnmanagedType.BStr), In] string _conferenceUrl);
         /// <summary>
         /// Takes the same arrays as StartConversation, followed by the optional callback and state.
+        /// The context arrays are paired by index here too, and a ConversationStartRequest can be
+        /// used in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -211,6 +222,51 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ConversationWindow GetConversationWindow([In, MarshalAs(UnmanagedType.Interface)] Conversation _conversation);
+    }
+
+    /// <summary>
+    /// Starts conversations from a ConversationStartRequest. These are extension methods and not
+    /// members of IAutomation, because a new member there would take a slot that the client's own
+    /// interface does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutomationExtensions
+    {
+        /// <summary>
+        /// Forwards to IAutomation.StartConversation with the arrays built from the request.
+        /// </summary>
+        public static ConversationWindow StartConversation(this IAutomation _automation, ConversationStartRequest _request)
+        {
+            if (_request == null)
+            {
+                throw new ArgumentNullException("_request");
+            }
+            return _automation.StartConversation(
+                _request.ConversationModes,
+                _request.GetParticipantUris(),
+                _request.GetContextTypes(),
+                _request.GetContextDatas());
+        }
+
+        /// <summary>
+        /// Forwards to IAutomation.StartConversationEx. The callback and state repeat the
+        /// attributes of the interface member, so that the compiler fills in the same values when
+        /// they are omitted.
+        /// </summary>
+        public static AsynchronousOperation StartConversationEx(this IAutomation _automation, ConversationStartRequest _request, [In, IUnknownConstant, Optional, MarshalAs(UnmanagedType.IUnknown)] object _callback, [In, Optional, MarshalAs(UnmanagedType.Struct)] object _state)
+        {
+            if (_request == null)
+            {
+                throw new ArgumentNullException("_request");
+            }
+            return _automation.StartConversationEx(
+                _request.ConversationModes,
+                _request.GetParticipantUris(),
+                _request.GetContextTypes(),
+                _request.GetContextDatas(),
+                _callback,
+                _state);
+        }
     }
 
     /// <summary>
@@ -301,4 +357,118 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Describes a conversation to start: its modes, its participants and its contexts. Each
+    /// context type is added together with its data, so the two arrays that IAutomation expects
+    /// always have the same length and order. A request can be used for more than one start.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ConversationStartRequest
+    {
+        private readonly AutomationModalities conversationModes;
+        private readonly List<string> participantUris = new List<string>();
+        private readonly List<KeyValuePair<AutomationModalitySettings, object>> contexts = new List<KeyValuePair<AutomationModalitySettings, object>>();
+
+        public ConversationStartRequest(AutomationModalities _conversationModes)
+        {
+            conversationModes = _conversationModes;
+        }
+
+        public AutomationModalities ConversationModes
+        {
+            get { return conversationModes; }
+        }
+
+        /// <summary>
+        /// Adds one participant and returns this request, so calls can be chained. A null or empty
+        /// URI is rejected here, before anything reaches the client.
+        /// </summary>
+        public ConversationStartRequest AddParticipant(string _participantUri)
+        {
+            CheckParticipantUri(_participantUri, "_participantUri");
+            participantUris.Add(_participantUri);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several participants in order. All of them are checked first, so a rejected
+        /// sequence leaves the request as it was.
+        /// </summary>
+        public ConversationStartRequest AddParticipants(IEnumerable<string> _participantUris)
+        {
+            if (_participantUris == null)
+            {
+                throw new ArgumentNullException("_participantUris");
+            }
+            List<string> uris = new List<string>(_participantUris);
+            foreach (string uri in uris)
+            {
+                CheckParticipantUri(uri, "_participantUris");
+            }
+            participantUris.AddRange(uris);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one context type with its data. The data crosses as a VARIANT and may be null.
+        /// Adding the same type again keeps both entries, in the order they were added.
+        /// </summary>
+        public ConversationStartRequest AddContext(AutomationModalitySettings _contextType, object _contextData)
+        {
+            contexts.Add(new KeyValuePair<AutomationModalitySettings, object>(_contextType, _contextData));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several contexts in order, for callers that already hold them as pairs, for
+        /// example in a dictionary.
+        /// </summary>
+        public ConversationStartRequest AddContexts(IEnumerable<KeyValuePair<AutomationModalitySettings, object>> _contexts)
+        {
+            if (_contexts == null)
+            {
+                throw new ArgumentNullException("_contexts");
+            }
+            contexts.AddRange(_contexts);
+            return this;
+        }
+
+        /// <summary>
+        /// The three array getters build a new array on every call. Without any entries the array
+        /// has length zero and is never null.
+        /// </summary>
+        internal string[] GetParticipantUris()
+        {
+            return participantUris.ToArray();
+        }
+
+        internal AutomationModalitySettings[] GetContextTypes()
+        {
+            AutomationModalitySettings[] types = new AutomationModalitySettings[contexts.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = contexts[i].Key;
+            }
+            return types;
+        }
+
+        internal object[] GetContextDatas()
+        {
+            object[] datas = new object[contexts.Count];
+            for (int i = 0; i < datas.Length; i++)
+            {
+                datas[i] = contexts[i].Value;
+            }
+            return datas;
+        }
+
+        private static void CheckParticipantUri(string _uri, string _parameterName)
+        {
+            if (string.IsNullOrEmpty(_uri))
+            {
+                throw new ArgumentException("A participant URI must not be null or empty.", _parameterName);
+            }
+        }
+    }
 }
